Users have no way to put the look of their slides back to the standard values. The only option today is to delete the whole settings file, which also loses machine settings such as monitor name, screen and distributions. A reset that restores only the slide layout and timing is wanted.

All settings live in memory as tab-split lines in alleEigenschappen. Each getter goes through getWaardeOfDefault. When indexOf finds no line for a name, the getter writes the default into the list and returns it. A value can only be changed by setWaarde, and only to another non-null string. There is no way to drop a line. So once a layout value such as a font or a margin is stored, it stays until someone edits or deletes the settings file by hand. Deleting the file also wipes NAAM MONITOR, SCHERM, PRESENTATIELOCATIE, IP VERDELING and WIJZIGINGSVERDELING, and those belong to the machine, not to the presentation.

The cleanest reset removes the layout lines rather than writing each default through setWaarde. The getters already own the defaults, so removing the lines lets getWaardeOfDefault fill them in again on the next read. The default values stay in one place. I add a private helper that removes every line with a given name, and a public method that calls it for the layout and timing keys. Those are the fourteen keys that toXML writes, plus SEPARATOR. Machine keys, WIJZIGINGENVRAAG and PRESENTATIEMODUS are left alone. The helper uses RemoveAll rather than indexOf. indexOf stops at the first match, so a duplicate line further down would otherwise come back to life after the reset.

Take a file with "FONT SLIDES\tVerdana", "TOPMARGE SLIDES\t50" and "NAAM MONITOR\tZaal 1". Today getFontSlides gives "Verdana" and getMargeTop gives "50" for good. After the reset they give "Arial" and "20", and the default lines are appended again at the end of the list. getMonitorNaam still gives "Zaal 1". With two "FONT SLIDES" lines, both are removed. Every line has at least one element because Split always returns one, so ss[0] is safe to read.

The reset works only in memory, like every setter. The caller still has to call schrijfEigenschappenWegNaarBestand to make it last. A test should check that the layout getters return their defaults after a reset, that the machine keys keep their values, and that duplicate layout lines are gone.

@@ -173,6 +173,13 @@
 			}
 		}
 	
+		//functie die een eigenschap volledig verwijdert, zodat de getter weer de standaardwaarde geeft
+		private void verwijderWaarde(string eigenschap)
+		{
+			// Removes every line with this name, including later duplicates that indexOf never finds.
+			alleEigenschappen.RemoveAll(ss => ss[0] == eigenschap);
+		}
+
 		//functie die een waarde inleest uit de eigenschappen, maar een default waarde instelt als er niets wordt gevonden
 		private string getWaardeOfDefault(string id, string def)
 		{
@@ -539,6 +546,19 @@
 		public void setMonitorVerdeling(string waarde)
 		{
 			setWaarde("IP VERDELING", waarde);
+		}
+
+		//zet de opmaak en weergaveduur van de slides terug naar de standaardwaarden; machine-instellingen blijven bewaard
+		public void herstelStandaardOpmaak()
+		{
+			// Only in memory; the getters add the defaults again on the next read, and a save stores them.
+			string[] opmaak = { "WEERGAVEDUUR SLIDES", "WEERGAVEDUUR REGELS", "ACHTERGRONDKLEUR SLIDES",
+				"FONT SLIDES", "FONTKLEUR SLIDES", "FONTSIZE HEADER", "FONTSIZE SLIDES",
+				"TOPMARGE SLIDES", "RECHTERMARGE SLIDES", "ONDERMARGE SLIDES", "LINKERMARGE SLIDES",
+				"KOLOMBREEDTES", "SEPARATOR", "ONTWERPBREEDTE", "ONTWERPHOOGTE" };
+
+			foreach (string eigenschap in opmaak)
+				verwijderWaarde(eigenschap);
 		}
 
 
